Opening a branch fails with an InvalidCastException when its accounting row exists but one of the five series ids or the business segment was never filled in. A payroll series left empty should not make the whole branch unreadable. An id with no stored value should read as 0. The same should hold for a branch with no accounting row, even if the object passed in still carries another branch's ids. What gets saved must not change. The six accounting columns and the setup of the security-side service should each be described in one place, so load and save cannot drift apart.

The accounting half of a branch is six integers: the series for income, charge, credit, payment and payroll, plus the business segment. GetDetail reads them from ItemInfo with six separate statements, each a direct (int) cast. Update hands the same six to SPUpdate with another six statements. The two lists repeat the same column names, and nothing ties them together.

The cast is what causes the failure. The ItemInfo indexer yields an object, and a database NULL arrives as DBNull.Value, which cannot be unboxed to int. One empty column therefore throws InvalidCastException and abandons the whole load, although the other five values may be perfectly good. The existing comment above the casts already admits this.

Take a row with IdSerieIngreso 12, IdSerieCargo 13, IdSerieCredito 14, IdSeriePago 15, IdSerieNomina NULL and IdSegmentoNegocio 3. Under the present lines the first four are assigned, the payroll cast throws, and the segment is never reached. The security service, which is built just after the casts, is never built either. Under the new lines the same row gives 12, 13, 14, 15, 0 and 3, and the load carries on to the security branch.

Zero is the right reading because the class already uses it that way. The comment at the top of GetDetail says that a branch without an accounting row keeps its accounting ids at their default of 0. A row that exists with an empty column says the same thing about one id, so giving it the same value introduces no new convention for callers to learn. I name that value SinAsignar so the intent is readable wherever it is used.

That comment also points at a second gap. The ids are 0 in the path without an accounting row only because nobody touches them. GetDetail fills an object that the caller supplies, so if that object was used for another branch, the old ids survive. If only the cast were cured, loading the row above into an object and then loading a branch with no accounting row into the same object would leave 12, 13, 14, 15 and 3 beside the second branch's code. With the new lines all six become 0. I clear them after the security lookup has returned, so a lookup that throws leaves the ids as they were.

I could patch the casts in place with a conditional on each line. That cures the exception, but it repeats the same test six times, and the clearing step would then need a third list of the same six properties. Three hand-kept lists are an invitation to forget one when a seventh series arrives, and a series that is saved but not loaded is a quiet kind of mistake. So I prefer to declare the columns once.

The declaration is a static array of small CampoContable objects. Each one holds the column name, a function that gets the id from a SucursalInfo and an action that sets it. Reading, clearing and adding parameters become three short loops over that array. I choose delegates over reflection by property name because the compiler then checks every property, and a rename cannot slip through until run time. The array holds no state from any session, so sharing it between instances is safe.

Making the ids nullable on SucursalInfo would be another way to express "not assigned". It would change the type of properties that other code probably reads as plain int, and every such place would need a decision of its own. NotaService loads its branch through GetDetail, for instance, and ComprobanteFiscalService and PolizaService build this service as well. Keeping int and 0 lets all of them stay as they are.

Saving deserves care, because it is tempting to write NULL whenever an id is 0. I leave that alone. Update today sends the property's value as it stands, 0 included, as an Int32 parameter, and the new loop does exactly that, with "@" plus the column name, in the same order. The stored procedure and any saved data that rely on 0 see no difference.

There is one consequence to accept knowingly. A row with a NULL payroll series can now be opened, and saving that object writes 0 over the NULL. That is the value Update already sends for any object whose id is unset, so it is not a new kind of data. If the table has a foreign key on these columns, a 0 would probably be refused, and that still has to be checked against the schema. It would affect branches with no series today in the same way.

The tolerance is deliberately narrow. Only DBNull.Value becomes 0, and every other value still goes through the same (int) cast. A column that came back as a string or a long would still throw InvalidCastException, which is right, because that means the schema and the code disagree rather than that somebody left a field blank. A missing column is likewise not hidden, since the indexer is still asked for it by name.

The security service is the other half of the merge, and its construction is also repeated: in both paths of GetDetail, in Update and in Create from JSON, always with SessionID, Connection and Transaction. Those three arguments are what keep both halves on the same connection and transaction, so one copy that lost the transaction would be a real fault. I move the construction to a private CrearServicioSeguridad and call it in all four places. It builds a new service on every call, as happens now, because Connection and Transaction are assigned after the base constructor and could probably be set again later.

Some comments have to follow the code. The one in GetDetail about ids keeping their defaults becomes false once they are set explicitly, and the warning about DBNull goes away with the casts. The header comment should say that an id without a stored value reads as 0 and where the columns are declared. The signatures of GetDetail, Update and Create stay untouched, and the new members are all private.

A test should pin the row with the NULL payroll series and expect 12, 13, 14, 15, 0 and 3, then repeat it with each column empty in turn. A second test should reuse that object for a branch with no accounting row and expect six zeros. A third should look at the parameters added by Update and check the six names, their order, the Int32 type and a 0 that is sent as 0. A fully filled row belongs there too, since the commonest case must give the same ids as before.

@@ -2,7 +2,9 @@
  * Catalog service for the "Accounting"/"Sucursales" table, layered over the security-module
  * SucursalService that owns the base branch data. Reads merge two sources: the accounting row,
  * when one exists, supplies the series and segment ids, and the security service fills
- * SucursalBase. Writes run in a fixed order: the security record is saved first, and its identity
+ * SucursalBase. An id without a stored value reads as 0. The accounting-only columns are declared
+ * once, in CamposContables, and both the reads and the writes go through that declaration.
+ * Writes run in a fixed order: the security record is saved first, and its identity
  * and code are copied onto the accounting record before that row is saved. Every nested security
  * service is built on this service's SessionID, Connection and Transaction, so all the work shares
  * one connection and transaction.
@@ -20,6 +22,59 @@
 {
     public class SucursalService : CatalogService<SucursalInfo>
     {
+        #region Accounting columns
+
+        /// <summary>
+        /// Describes one accounting-only column and the property of the branch that holds it.
+        /// </summary>
+        private sealed class CampoContable
+        {
+            public CampoContable(string columna, Func<SucursalInfo, int> obtener, Action<SucursalInfo, int> asignar)
+            {
+                Columna = columna;
+                Obtener = obtener;
+                Asignar = asignar;
+            }
+
+            public string Columna { get; private set; }
+
+            public Func<SucursalInfo, int> Obtener { get; private set; }
+
+            public Action<SucursalInfo, int> Asignar { get; private set; }
+        }
+
+        /// <summary>
+        /// Value of an accounting id that the branch has not been assigned.
+        /// </summary>
+        private const int SinAsignar = 0;
+
+        /// <summary>
+        /// The accounting-only columns, in the order in which they are read and sent to SPUpdate.
+        /// </summary>
+        private static readonly CampoContable[] CamposContables = new CampoContable[]
+        {
+            new CampoContable("IdSerieIngreso",
+                sucursal => sucursal.IdSerieIngreso,
+                (sucursal, id) => sucursal.IdSerieIngreso = id),
+            new CampoContable("IdSerieCargo",
+                sucursal => sucursal.IdSerieCargo,
+                (sucursal, id) => sucursal.IdSerieCargo = id),
+            new CampoContable("IdSerieCredito",
+                sucursal => sucursal.IdSerieCredito,
+                (sucursal, id) => sucursal.IdSerieCredito = id),
+            new CampoContable("IdSeriePago",
+                sucursal => sucursal.IdSeriePago,
+                (sucursal, id) => sucursal.IdSeriePago = id),
+            new CampoContable("IdSerieNomina",
+                sucursal => sucursal.IdSerieNomina,
+                (sucursal, id) => sucursal.IdSerieNomina = id),
+            new CampoContable("IdSegmentoNegocio",
+                sucursal => sucursal.IdSegmentoNegocio,
+                (sucursal, id) => sucursal.IdSegmentoNegocio = id)
+        };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -76,22 +131,15 @@
             
             // Two paths. When an accounting row exists, the base loads the common fields, the six
             // extra columns are read, and SucursalBase is loaded with checkStatus true. Otherwise
-            // only the security branch is loaded, and the accounting-only ids keep their defaults
-            // of 0.
+            // only the security branch is loaded, and the accounting-only ids are set to 0.
             if (this.Exists(idSucursal))
             {
                 base.GetDetail(idSucursal, sucursal, checkStatus);
 
-                // ItemInfo is read only after base.GetDetail has run for this id. Each (int) cast
-                // throws InvalidCastException if its column holds DBNull.
-                sucursal.IdSerieIngreso = (int)ItemInfo["IdSerieIngreso"];
-                sucursal.IdSerieCargo = (int)ItemInfo["IdSerieCargo"];
-                sucursal.IdSerieCredito = (int)ItemInfo["IdSerieCredito"];
-                sucursal.IdSeriePago = (int)ItemInfo["IdSeriePago"];
-                sucursal.IdSerieNomina = (int)ItemInfo["IdSerieNomina"];
-                sucursal.IdSegmentoNegocio = (int)ItemInfo["IdSegmentoNegocio"];
-
-                Miratix.Kernel.Security.SucursalService service = new Kernel.Security.SucursalService(this.SessionID, this.Connection, this.Transaction);
+                // ItemInfo is read only after base.GetDetail has run for this id.
+                LeerCamposContables(sucursal);
+
+                Miratix.Kernel.Security.SucursalService service = CrearServicioSeguridad();
 
                 // The security lookup is keyed by sucursal.Identity, not by the idSucursal
                 // argument.
@@ -100,12 +148,15 @@
             else
             {
                 // Checamos si existe como sucursal de seguridad.
-                Miratix.Kernel.Security.SucursalService service = new Kernel.Security.SucursalService(this.SessionID, this.Connection, this.Transaction);
+                Miratix.Kernel.Security.SucursalService service = CrearServicioSeguridad();
 
                 // checkStatus is false here, so the security branch is loaded without the status
                 // check that the first path requests.
                 service.GetDetail(idSucursal, sucursal.SucursalBase, false);
 
+                // The object may come from an earlier load, so the ids of that branch are cleared.
+                LimpiarCamposContables(sucursal);
+
                 // The Code is copied from the security branch so that a branch without an
                 // accounting row still shows its code.
                 sucursal.Code = sucursal.SucursalBase.Code;
@@ -122,7 +173,7 @@
             Miratix.Kernel.Security.SucursalService serviceSucursal;
            
 
-            serviceSucursal = new Kernel.Security.SucursalService(this.SessionID, this.Connection, this.Transaction);
+            serviceSucursal = CrearServicioSeguridad();
 
             sucursal.SucursalBase = serviceSucursal.Update(sucursal.SucursalBase);
 
@@ -134,12 +185,7 @@
 
             // The six extra values are added to the inherited SPUpdate command before base.Update
             // is called.
-            this.SPUpdate.Parameters.Add("@IdSerieIngreso", DbType.Int32).Value = sucursal.IdSerieIngreso;
-            this.SPUpdate.Parameters.Add("@IdSerieCargo", DbType.Int32).Value = sucursal.IdSerieCargo;
-            this.SPUpdate.Parameters.Add("@IdSerieCredito", DbType.Int32).Value = sucursal.IdSerieCredito;
-            this.SPUpdate.Parameters.Add("@IdSeriePago", DbType.Int32).Value = sucursal.IdSeriePago;
-            this.SPUpdate.Parameters.Add("@IdSerieNomina", DbType.Int32).Value = sucursal.IdSerieNomina;
-            this.SPUpdate.Parameters.Add("@IdSegmentoNegocio", DbType.Int32).Value = sucursal.IdSegmentoNegocio;
+            AgregarParametrosContables(sucursal);
 
             return base.Update(sucursal);
         }
@@ -174,13 +220,58 @@
 
             obj = Newtonsoft.Json.Linq.JObject.Parse(json);
 
-            sucursalService = new Kernel.Security.SucursalService(this.SessionID, this.Connection, this.Transaction);
+            sucursalService = CrearServicioSeguridad();
 
             // The branch built by the security service replaces the SucursalBase that the base
             // Create produced.
             sucursal.SucursalBase = sucursalService.Create(obj["SucursalBase"].ToString());
 
             return sucursal;
+        }
+
+        /// <summary>
+        /// Copies the accounting-only columns of the current ItemInfo onto the branch. A column
+        /// that holds DBNull reads as unassigned; any other value must be an int.
+        /// </summary>
+        private void LeerCamposContables(SucursalInfo sucursal)
+        {
+            foreach (CampoContable campo in CamposContables)
+            {
+                object valor = ItemInfo[campo.Columna];
+
+                campo.Asignar(sucursal, valor == DBNull.Value ? SinAsignar : (int)valor);
+            }
+        }
+
+        /// <summary>
+        /// Leaves every accounting-only id of the branch unassigned.
+        /// </summary>
+        private static void LimpiarCamposContables(SucursalInfo sucursal)
+        {
+            foreach (CampoContable campo in CamposContables)
+            {
+                campo.Asignar(sucursal, SinAsignar);
+            }
+        }
+
+        /// <summary>
+        /// Adds one SPUpdate parameter per accounting-only column. An unassigned id is sent as 0.
+        /// </summary>
+        private void AgregarParametrosContables(SucursalInfo sucursal)
+        {
+            foreach (CampoContable campo in CamposContables)
+            {
+                this.SPUpdate.Parameters.Add("@" + campo.Columna, DbType.Int32).Value = campo.Obtener(sucursal);
+            }
+        }
+
+        /// <summary>
+        /// Builds the security service on the session, connection and transaction that this
+        /// service has at the moment of the call.
+        /// </summary>
+        private Miratix.Kernel.Security.SucursalService CrearServicioSeguridad()
+        {
+            return new Kernel.Security.SucursalService(this.SessionID, this.Connection, this.Transaction);
         }
 
 
